Starting the plugin with RUNSCRIPT always stores the icon images for every category. To refresh the icons of one category, an administrator has to insert new image rows for all the others too. Please let the run be limited with `/category:Name` after RUNSCRIPT, matched in any case and repeatable for several categories. A name that matches no category should fail the run before anything is stored, and the error should say which names are known. Without the option, all categories are processed as today, and other extra arguments are still ignored.

In `App_Startup`, the RUNSCRIPT branch is taken when the first argument, upper-cased, starts with "RUNSCRIPT". It then calls `RunSqlScript()` with no parameters and shuts down with code 0. Nothing after the first argument reaches that method, so whoever starts the run cannot say which categories it should cover.

`RunSqlScript` loops over every index of `_categories`. For each one it allocates `imageIdns` with the length of `_inserts[i]` and executes an INSERT into `LaunchPad_Image` for each image value. The INSERT has no condition around it, so every run adds a fresh set of image rows for all categories. Refreshing one icon pair therefore adds new rows for categories that did not need them, and that is the cost I want to make avoidable.

The selection belongs on the command line, because this class already takes its instructions from there. The alternative the code suggests is to accept bare names after RUNSCRIPT, but extra arguments are silently ignored today. An existing shortcut or installer may pass something there, and a bare word would suddenly be read as a category. A prefixed form, `/category:Name`, keeps that risk very small, because only arguments with that prefix gain a meaning.

I also considered extending the first argument, for example by putting the names directly behind "RUNSCRIPT", since the test there is only a prefix test. That would change the meaning of first arguments that are accepted today, and it would need a separator that cannot occur in a category name. Repeating a separate argument avoids both problems, because each argument carries exactly one name, and a name with spaces only needs the usual shell quoting.

Suppose `_categories` holds "Tools" and "Reports", with two image values each. Starting with `RUNSCRIPT /category:reports` currently executes four INSERT statements, because the second argument is ignored. With the option in place, the requested list holds "reports", index 0 is skipped, and only the two image rows for "Reports" are inserted. Plain `RUNSCRIPT` gives an empty list, so it still executes all four.

A mistyped name needs its own decision. With the same two categories, `RUNSCRIPT /category:Report` matches nothing, and a bare filter would skip both indexes and still finish with exit code 0. That would look like success while storing nothing. I would rather throw an `ArgumentException` whose message is "Unknown category 'Report'. Known categories: Tools, Reports." According to the comment at the top, any failure is shown in a message box before exiting with -1, so the exception fits the existing way of reporting errors.

The check has to run before the `Database` in `RunSqlScript` is created, not inside the loop. If one valid and one invalid name are given, a check during the loop could store the images of the valid category and then fail, leaving the administrator with a half-finished run. Checking all requested names first means that a run with any unknown name inserts nothing at all.

Names are compared without regard to case, because RUNSCRIPT itself is accepted in any case and a stricter rule for the option would be surprising. I use an ordinal comparison, so the result does not depend on the culture of the machine. The prefix `/category:` is matched the same way. The comparison also treats a null entry in `_categories` as an empty name, so the filter and the check agree on such an entry and neither of them throws because of it.

The empty value is an edge case worth settling. `/category:` with nothing behind the colon adds an empty string to the list, so the list is not empty and the run does not fall back to all categories. It is then checked like any other name, and with "Tools" and "Reports" as the only categories it is rejected as unknown. Falling back to everything would be the opposite of what someone who types the option wants.

Giving the same category twice, or in two spellings such as `/category:Tools /category:TOOLS`, must not store its images twice. Because the loop still walks `_categories` and only asks whether each entry was requested, every entry is processed at most once. The order of processing also stays that of `_categories`, not that of the command line. Walking the requested names and looking up an index for each would lose both properties, so I keep the present loop and skip entries inside it.

The method that collects the names starts at index 1, since index 0 is the RUNSCRIPT argument itself. It needs `List<string>`, so the `System.Collections.Generic` import has to come in. The comment at the top describes the command line and should mention the option, because that is where a reader will look for it. The error text is a literal in the code, because a new entry in the string resources would have to be made in another file. If these messages are translated, it probably should move there later.

A test should pin down the number of image rows inserted for no option, for one name in a different case, for two names and for a repeated name. It should also confirm that a valid name together with an unknown one inserts nothing and exits with -1, and that an unrelated extra argument such as `/quiet` still leads to a full run. Since the methods are private and work on a `Database`, such a test probably has to start the plugin against a scratch database and count the rows in `LaunchPad_Image` before and after.

@@ -4,8 +4,13 @@
  * format string for the page address: the configured core name is put into it, and the page opens
  * in a browser window. With no arguments nothing opens, and any failure is shown in a message box
  * before exiting with -1.
+ *
+ * After "RUNSCRIPT", each argument of the form "/category:Name" names a category whose icons are
+ * to be stored. Without such an argument the icons of all categories are stored. An unknown name
+ * is a failure, and nothing is stored then.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using LaunchPad.Console.Plugin.Properties;
 using LaunchPad.Dependencies;
@@ -25,6 +30,11 @@
         /// SelectedIcon.
         /// </summary>
         string[][] _inserts;
+        /// <summary>
+        /// Prefix, in any case, of an argument after "RUNSCRIPT" that names one category whose
+        /// icons are to be stored.
+        /// </summary>
+        private const string CategoryOption = "/category:";
 
         private void App_Startup(object sender, StartupEventArgs e)
         {
@@ -32,7 +42,7 @@
             {
                 if (e.Args.Length > 0 && e.Args[0].ToUpper().StartsWith("RUNSCRIPT"))
                 {
-                    RunSqlScript();
+                    RunSqlScript(GetRequestedCategories(e.Args));
                     Shutdown(0);
                 }
                 else if (e.Args.Length > 0)
@@ -84,12 +94,61 @@
         }
 
         #region Initialization
-        private void RunSqlScript()
+        /// <summary>
+        /// Collects the names given with CategoryOption after the first argument. An empty list
+        /// means that no category was named, so all of them are wanted.
+        /// </summary>
+        private static List<string> GetRequestedCategories(string[] args)
         {
+            List<string> requested = new List<string>();
+            for (int i = 1; i < args.Length; i++)
+            {
+                if (args[i].StartsWith(CategoryOption, StringComparison.OrdinalIgnoreCase))
+                    requested.Add(args[i].Substring(CategoryOption.Length));
+            }
+            return requested;
+        }
+
+        /// <summary>
+        /// Throws if a requested name is not in _categories.
+        /// </summary>
+        private void CheckRequestedCategories(List<string> requested)
+        {
+            foreach (string name in requested)
+            {
+                if (!Array.Exists(_categories, category => IsSameCategory(category, name)))
+                {
+                    throw new ArgumentException(
+                        string.Format("Unknown category '{0}'. Known categories: {1}.",
+                            name, string.Join(", ", _categories)));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compares without regard to case; a null category counts as an empty name.
+        /// </summary>
+        private static bool IsSameCategory(string category, string name)
+        {
+            return string.Equals(category ?? string.Empty, name, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Stores the images of the requested categories, or of all categories if the list is empty.
+        /// </summary>
+        private void RunSqlScript(List<string> requested)
+        {
+            // Checked before the first insert, so a mistyped name leaves the database untouched.
+            CheckRequestedCategories(requested);
+
             using (Database db = new Database())
             {
                 for (int i = 0; i < _categories.Length; i++)
                 {
+                    string category = _categories[i];
+                    if (requested.Count > 0 && !requested.Exists(name => IsSameCategory(category, name)))
+                        continue;
+
                     int[] imageIdns = new int[_inserts[i].Length];
                     for (int j = 0; j < imageIdns.Length; j++)
                     {
